The count expression that repeat evaluates accepts only one operator. "A+B" works, but "A+B+C" or "F*2+1" makes it return -1, so a screen definition that needs an offset on a computed count has no way to express it. Please let the expression hold any number of operators, applied strictly left to right with no precedence. One-operator and bare-operand expressions must give exactly what they give today. Any operand that cannot be read, or any division by zero, must still yield -1. A negative result must still come back as 0.

Today repeat looks for the first operator with IndexOfAny over '+', '-', '*' and '/'. If it finds one, it splits the whole text on all four characters and returns -1 unless exactly two pieces come back. The first piece goes through set_data and then to_int with '+'. The second piece goes through set_data and then to_int with '0'. The operator at position c picks the arithmetic, division by zero returns -1, and a negative result is clamped to 0. With no operator, the single operand is resolved and converted the same way as the first one. The Length!=2 check is the only thing that makes chains fail. The rest of the machinery already handles any single piece.

The program reads a column count with repeat(sx[1]) and treats -1 as failure. Because the result is clamped, -1 can only ever mean an error, and that contract has to survive the change. The header comment and the comment inside repeat both say the expression has one operator, so both need mending.

The smallest faithful extension is to keep the split and drop the length check. The first piece is read exactly as it is now. I then loop over the remaining pieces, read each one the way the second operand is read today (set_data, then to_int with '0'), and apply it to the running value with the operator that precedes it. The Split already gives one more piece than there are operator characters, so the operators line up one to one with the pieces after the first. I track them by moving c forward with IndexOfAny(dot_c, c+1) after each step. On the first pass c is still the index found by the outer condition, so the first operator comes from the same place it does now. After the last step c becomes -1, but it is not read again. c+1 can be at most the string length, and IndexOfAny accepts that start index, so there is no range problem.

I could instead honour normal precedence, so that '*' and '/' bind tighter than '+' and '-'. That means two passes or a small parser, and it is more than this count language needs. Plain left-to-right evaluation is easy to explain in one comment line ("A+B*C" is (A+B)*C), and it matches how the single-operator code already reads: it takes the operator at c and applies it to what it has.

The four-way operator chain currently sits inline. Inside a loop that would be awkward, and the chain has its own failure case (division by zero). I move it into a small private helper that updates the running value by reference and returns false on a zero divisor. The loop then calls it once per operand and returns -1 when it reports false. The branches stay the same apart from the renamed operands, including the truncating-division comment, so the arithmetic for any single step cannot drift from today's.

The clamp needs a decision. I clamp only the final result, not each intermediate value. That keeps the single-operator case identical: 3-5 still gives 0. It also gives arithmetic answers for chains: 3-5+4 gives 2. Clamping after every step would give 4 here, which is surprising. A negative intermediate fed into '/' simply truncates, as C# integer division does, for example 3-5/2 is -2/2, which is -1, and that becomes 0. I state the rule in the comment so nobody mistakes it for per-step clamping.

Here are two concrete inputs whose operands resolve to the numbers shown. "7/2" today splits into two pieces, applies '/' and returns 3. Under the new lines the loop runs once with c at the '/' and also returns 3. "4+2*3" today fails the length check and returns -1. Under the new lines it computes 4+2=6, then 6*3=18, and returns 18.

Some edge cases keep their current outcome. A leading operator such as "-3" splits into an empty piece and "3". The empty first piece reaches set_data exactly as it does now, so whatever that gives today it still gives. Doubled operators such as "A++B" now produce an empty middle piece. Today they fail on the length check; under the new code they fail only if set_data rejects an empty name. That is probably so, because the lookup on an empty name fails elsewhere in this class, but it still has to be checked. Integer overflow in '*' wraps exactly as it does now, and longer chains only make that more reachable. I leave it alone because changing it would alter today's results for large single products.

The to_int modes stay split the same way. The first operand uses '+', and every later one uses '0', as the second does today. Any operand after the first may therefore be zero, and only a zero divisor is an error. The comment above the branch says this in place of the old "the second operand may be 0" sentence.

Beyond the body of repeat and its new helper, only comments need touching. The file header names the expression as one-operator and should say left to right instead. The local array's inline note lists two operands and gains an ellipsis. The new loop index p is declared and initialised next to i1 and i2, following the file's habit of declaring first and assigning zero before use.

A test should pin down the following. Bare operands and one-operator expressions return what they do now, including "7/2" giving 3, a zero divisor giving -1 and "3-5" giving 0. Chains evaluate left to right ("4+2*3" gives 18, not 10). Clamping happens only at the end ("3-5+4" gives 2). A zero divisor anywhere in a chain, or an operand that set_data cannot resolve anywhere in a chain, returns -1.

Nothing outside repeat changes behaviour. The helper is private and has a new name, so no existing caller is affected, and the caller that compares the result with -1 keeps its meaning.

@@ -4,7 +4,7 @@
  * programs for named items, and show status and error messages. They build SQL SELECT/WHERE
  * fragments from the key-marked items of set_a and data_a, check a person's password and job or
  * group permission against the security tables, and read and write per-computer KEEP_TABLE values.
- * They also evaluate a one-operator integer expression, run sections while saving and restoring
+ * They also evaluate a left-to-right integer expression, run sections while saving and restoring
  * the current kind, array and counter, check key uniqueness across other tables, and check version
  * numbers. ic_program_list adds and removes programs, and each program takes the previous top as
  * its parent.
@@ -512,53 +512,44 @@
   int repeat(string i_s) {
     int c;// dataのdot位置
     int i1,i2;// 計算値
-    string[] repeat_a=new string[]{string.Empty,string.Empty};/* 演算1、演算2 */
+    int p;// 演算項番号
+    string[] repeat_a=new string[]{string.Empty,string.Empty};/* 演算1、演算2… */
     string data_s;
     char type_c;
     char[] dot_c=new char[]{'+','-','*','/'};
     c=0;
     i1=0;
     i2=0;
+    p=0;
     data_s=string.Empty;
     type_c=' ';
-    // Only one operator is allowed: "A+B" works, "A+B+C" returns -1. The second operand may be 0;
-    // with '/' that returns -1.
+    // Operators are applied left to right with no precedence: "A+B*C" is (A+B)*C. Every operand
+    // after the first may be 0; dividing by it returns -1.
     if(-1!=(c=i_s.IndexOfAny(dot_c))) {// 複数演算
       // Each operand goes through set_data and then to_int, and any failure returns -1. Since
-      // results are clamped to 0 or above, -1 only ever means an error.
+      // the result is clamped to 0 or above, -1 only ever means an error.
       repeat_a=i_s.Split(dot_c);
-      if(repeat_a.Length!=2) {
-        return -1;
-      }
       if(!set_data(ref data_s,ref type_c,repeat_a[0])) {// F|* etc
         return -1;
       }
       if(!z.to_int(ref i1,data_s.Trim(),'+')) {
         return -1;
       }
-      if(!set_data(ref data_s,ref type_c,repeat_a[1])) {// F|* etc
-        return -1;
-      }
-      if(!z.to_int(ref i2,data_s.Trim(),'0')) {
-        return -1;
-      }
-      if('+'==i_s[c]) {
-        i1=i1+i2;
-      }
-      else if('-'==i_s[c]) {
-        i1=i1-i2;
-      }
-      else if('*'==i_s[c]) {
-        i1=i1*i2;
-      }
-      else if(0==i2) {
-        return -1;
-      }
-      else {
-        // Integer division truncates: "7/2" with values 7 and 2 gives 3.
-        i1=i1/i2;
-      }
-      // Negative results become 0, for example 3-5 gives 0.
+      // Each later operand is read the same way and applied with the operator before it; c moves
+      // on to the next operator after every step.
+      for(p=1;p<repeat_a.Length;p++) {
+        if(!set_data(ref data_s,ref type_c,repeat_a[p])) {// F|* etc
+          return -1;
+        }
+        if(!z.to_int(ref i2,data_s.Trim(),'0')) {
+          return -1;
+        }
+        if(!repeat_calc(ref i1,i_s[c],i2)) {
+          return -1;
+        }
+        c=i_s.IndexOfAny(dot_c,c+1);
+      }
+      // Only the final result is clamped, so 3-5 gives 0 while 3-5+4 gives 2.
       if(0>i1) {
         i1=0;
       }
@@ -572,6 +563,27 @@
       }
     }
     return i1;
+  }
+  //#######################################################
+  /** 演算子i_op_cでo_iにi_iを演算、0除算はfalse */
+  bool repeat_calc(ref int o_i,char i_op_c,int i_i) {
+    if('+'==i_op_c) {
+      o_i=o_i+i_i;
+    }
+    else if('-'==i_op_c) {
+      o_i=o_i-i_i;
+    }
+    else if('*'==i_op_c) {
+      o_i=o_i*i_i;
+    }
+    else if(0==i_i) {
+      return false;
+    }
+    else {
+      // Integer division truncates: "7/2" with values 7 and 2 gives 3.
+      o_i=o_i/i_i;
+    }
+    return true;
   }
   //#######################################################
   /** セクションコール、カレント項目切り替え戻し、グローバル(i_kind_s,i_cnt)*/
